The AppMain tests check too little of the drawn maps and say too little when they fail. The map test looks only at each tile's centre, so a map drawn several pixels off, or with clipped tiles, still passes. Around the battle map it looks at nothing. All the texts share one test and so do both maps, so a failure does not say which native broke, and a report that never came looks like a wrong one. Check every pixel of both maps and a margin beside and below them, give each text and map its own result, and say when Nis gave no report.

The map test asks whether BgDungeon and BgBattleMap put the tiles of a non-square map where they belong, but it samples very little. For each of the six tiles it reads one pixel, at 8, 8 inside the 16 by 16 square, once for the dungeon map at the top and once for the battle map 64 pixels lower. Two more reads, at (56, 8) and (8, 40), check that the dungeon map does not spill out to the right or below. That is fourteen pixels for two maps.

This catches what it was written for, tiles in the wrong cell or columns and rows swapped. It misses a displacement smaller than half a tile. Suppose BgDungeon draws everything 5 pixels too far right. The first tile then covers x from 5 to 20, so (8, 8) still has its colour; the second and third columns are read at 24 and 40, inside 21 to 36 and 37 to 52. The black check at x = 56 lies beyond 52 and holds too. Every assertion passes on a picture that is plainly wrong.

The cure is to compare whole squares. With the same shift and black to the left of the map, the first square, tile 17, should be 0x07FF throughout. Its five leftmost columns are black instead, so 80 of its 256 pixels differ, the first being (0, 0) with 0x0000. The square just right of the top row should be black, but its first five columns now hold tile 2, colour 0x001F, so it differs in 80 pixels as well, starting at (48, 0). Both squares end up in the failure text.

The margin deserves the same treatment for both maps. Today the battle map has no black check at all, so a third row or a fourth column of it would go unnoticed. I let the loop run one tile past the last column and one past the last row, and expect black there. The two present black pixels fall inside the dungeon map's margin, so neither is lost. That the strip around the battle map is black is my inference from the layout: nothing here says so today, and the first run has to confirm it.

I considered simply sampling the corners of each tile, which would fit the present arithmetic with little change. Corners do catch a shift, but not a hole or a stripe in the middle of a tile, and they need as much explaining as a full scan. The comment says each cell is filled with one colour, so the expected value of every pixel is already known. Reading 3072 pixels for each map from an array in memory is cheap.

A full scan must not stop at the first bad pixel with two bare integers. The present assertions would report something like 2047 against 0, with no position and no map. So I want a helper beside Pixel that takes a rectangle and a colour and returns either null or a short description: how many pixels differ, where the first one is, and both values in hexadecimal. The test collects those per square with column and row and fails once, with all of them. The pattern of bad squares tells a shift from a swap.

The two maps differ only in name, top offset and tile list, which makes them natural rows of a theory. The tile lists move over unchanged, 17, 0, 2, 16, 18, 1 for the dungeon and 18, 16, 1, 2, 0, 17 for the battle map, and so does the formula that turns a tile number into a cell index. The method name can stay, since it covers both. If BgDungeon is right and BgBattleMap is wrong, one case passes and one fails, whereas today the first wrong pixel ends the test for both.

The text test has the same coarseness. It compares the sequence of expected texts with the sequence of reports in a single Assert.Equal, so a failure means counting along to an index and then looking up which Kind that row has. Making each row of Texts a case fixes that. The Kind numbers are explained only in the comment above the table, so I add an array with the four native names and put the name into the case as well as the index.

I pass the index and the native's name to the theory, and not the given text itself. Several given texts contain NUL characters, which are a nuisance in test names and may be handled differently from one runner to another. The index is enough to find the row, and the expected text is read from Texts inside the test, so the table remains the only place where a text is written down. A row added later becomes a case by itself.

Splitting must not drop the check on Ended, which lives in the text test now. It is a statement about the whole run, so it becomes a fact of its own. Its failure should also be useful: a bare Assert.True says only that true was expected. With the numbers of the reports that did arrive in the message, a run that halts after the third text shows [0, 1, 2], and I know where to look.

The same information helps the other tests. Report gives null for a number that never came, so at present a stalled run makes the map test complain that "drawn" was expected and null found, which reads like a wrong answer. I want one small assertion in the test class that first separates no report from a wrong report, then compares the text exactly as before. After a halt at the third text, the map cases would say that Nis gave no report 102 (drawing the maps), only [0, 1, 2].

In the save test the order matters a little for this. It compares the bytes of Saved first, so a run that never got as far as saving fails on the missing data and the message about the report never appears. I put the two report checks ahead of the bytes; all three assertions and their expected values remain. In the URL test the report check stays last, because there the checks on the post before it speak for themselves.

The list of report numbers has to be read under the same lock as Report uses, since the dictionary is locked wherever these lines touch it. Sorting the keys makes the message stable whatever order they were stored in. If no report came at all the brackets are simply empty, which is still clear. None of this changes what is fed to Nis: the rows of Texts and their order stay put, which matters because the row index is also the report number.

The extra cases should cost hardly any time. The fixture's comment says Nis is run once, and the cases only read what that run kept. To see that the new map check bites, I would temporarily move a map's top offset by a pixel and expect both the map's squares and its margin to be named, and swap two tile numbers and expect exactly those two squares. The old centre checks are subsumed, because each centre lies in a square that is now compared whole.

@@ -24,6 +24,12 @@
             (0, "ABC\0", ""),                                       // in no table
         };
 
+        // The names of the natives, by Kind
+        static readonly string[] TextNatives = { "ChangeString", "ChangeStringTalk", "ChangeStringItem", "ChangeStringMap" };
+
+        // The index of each of Texts, which is also the number of its report, and the name of its native
+        public static IEnumerable<object[]> TextCases => Texts.Select((t, i) => new object[] { i, TextNatives[t.Kind] });
+
         // Runs the test i-appli Nis once, with AppMain's natives and HTTP routes handed to the VM as AppMain.Main
         // hands them, and keeps what it reported, the ProxyHttpPost calls, the screen and the saved Master.dat.
         public sealed class NisRun
@@ -77,6 +83,12 @@
                 this.Saved = File.Exists(save) ? File.ReadAllBytes(save) : null;
             }
 
+            // The numbers of the reports that came, in ascending order
+            public string ReportNumbers()
+            {
+                lock (this.Reports) return string.Join(", ", this.Reports.Keys.OrderBy(k => k));
+            }
+
             public string Report(int i)
             {
                 lock (this.Reports) return this.Reports.GetValueOrDefault(i);
@@ -88,6 +100,24 @@
                 int k = (y * 256 + x) * 2;
                 return this.Screen[k] | this.Screen[k + 1] << 8;
             }
+
+            // Tells how many pixels of a rectangle of the render texture are not of the Rgb565 color, and the first
+            // of them; null if all are
+            public string OtherPixels(int left, int top, int width, int height, int color)
+            {
+                int count = 0;
+                string first = null;
+                for (int y = top; y < top + height; y++)
+                {
+                    for (int x = left; x < left + width; x++)
+                    {
+                        int pixel = this.Pixel(x, y);
+                        if (pixel == color) continue;
+                        if (count++ == 0) first = $"({x}, {y}) is 0x{pixel:X4}, not 0x{color:X4}";
+                    }
+                }
+                return count == 0 ? null : $"{count} of {width * height} pixels differ, the first: {first}";
+            }
         }
 
         // A static native of the test: pops its arguments and pushes its result in body.
@@ -114,36 +144,61 @@
             this.run = run;
         }
 
+        // Checks the text of report i, and tells a report that never came from a wrong one.
+        void AssertReport(int i, string expected, string what)
+        {
+            string text = this.run.Report(i);
+            Assert.True(text != null, $"Nis gave no report {i} ({what}), only [{this.run.ReportNumbers()}]");
+            Assert.Equal(expected, text);
+        }
+
         [Fact]
-        public void TextNativesGiveTheJapaneseOfShiftJisInputs()
-        {
-            Assert.True(this.run.Ended);
-            Assert.Equal(Texts.Select(t => t.Expected), Texts.Select((t, i) => this.run.Report(i)));
-        }
-
-        [Fact]
-        public void BgDungeonAndBgBattleMapDrawANonSquareMapsTilesWhereTheyBelong()
-        {
-            Assert.Equal("drawn", this.run.Report(102));
+        public void NisRunsToItsEnd()
+        {
+            Assert.True(this.run.Ended, $"Nis did not end; its reports: [{this.run.ReportNumbers()}]");
+        }
+
+        [Theory]
+        [MemberData(nameof(TextCases))]
+        public void TextNativesGiveTheJapaneseOfShiftJisInputs(int i, string native)
+        {
+            AssertReport(i, Texts[i].Expected, native);
+        }
+
+        [Theory]
+        [InlineData("BgDungeon", 0, new[] { 17, 0, 2, 16, 18, 1 })]
+        [InlineData("BgBattleMap", 64, new[] { 18, 16, 1, 2, 0, 17 })]
+        public void BgDungeonAndBgBattleMapDrawANonSquareMapsTilesWhereTheyBelong(string native, int top, int[] tiles)
+        {
+            const int size = 16, columns = 3, rows = 2;
+            AssertReport(102, "drawn", "drawing the maps");
             // the tile picture's cell (c, r), tile 16 r + c, is filled with RED, LIME, BLUE / YELLOW, AQUA, FUCHSIA
             int[] cell = { 0xF800, 0x07E0, 0x001F, 0xFFE0, 0x07FF, 0xF81F };
-            int[] dungeon = { 17, 0, 2, 16, 18, 1 }, battle = { 18, 16, 1, 2, 0, 17 };
-            for (int k = 0; k < 6; k++)
-            {
-                int x = k % 3 * 16 + 8, y = k / 3 * 16 + 8;
-                Assert.Equal(cell[dungeon[k] / 16 * 3 + dungeon[k] % 16], this.run.Pixel(x, y));
-                Assert.Equal(cell[battle[k] / 16 * 3 + battle[k] % 16], this.run.Pixel(x, 64 + y));
-            }
-            Assert.Equal(0, this.run.Pixel(56, 8));
-            Assert.Equal(0, this.run.Pixel(8, 40));
+            var wrong = new List<string>();
+            // one column and one row more than the map has: the margin to its right and below it stays black
+            for (int row = 0; row <= rows; row++)
+            {
+                for (int column = 0; column <= columns; column++)
+                {
+                    int color = 0;
+                    if (row < rows && column < columns)
+                    {
+                        int tile = tiles[row * columns + column];
+                        color = cell[tile / 16 * 3 + tile % 16];
+                    }
+                    string other = this.run.OtherPixels(column * size, top + row * size, size, size, color);
+                    if (other != null) wrong.Add($"column {column}, row {row}: {other}");
+                }
+            }
+            Assert.True(wrong.Count == 0, native + ": " + string.Join("; ", wrong));
         }
 
         [Fact]
         public void OutputSaveDataWritesMasterDatAndKeepsTheJavaStackAsFade0Does()
         {
+            AssertReport(100, "saved", "OutputSaveData");
+            AssertReport(101, "faded", "Fade0");
             Assert.Equal(new byte[] { 1, 2, 3, 0xFF }, this.run.Saved);
-            Assert.Equal("saved", this.run.Report(100));
-            Assert.Equal("faded", this.run.Report(101));
         }
 
         [Fact]
@@ -152,7 +207,7 @@
             var post = Assert.Single(this.run.Posts);
             Assert.Equal("http://games.fenlavo.co.jp/duo-i/0/cgi/sl.cgi", post.Url);
             Assert.Equal("7", post.Query["id"]);
-            Assert.Equal("IOException at 2", this.run.Report(200));
+            AssertReport(200, "IOException at 2", "the game's request");
         }
     }
 }
